The wing's jets only ever switch fully on or fully off. When a wing is dropped it glides down for two seconds with nothing lighting them, and when the player takes off they appear at full size in a single frame, so neither moment reads as powered flight. The jets should burn low while a dropped wing comes down and fade once it has landed. On take-off they should swell past their normal size, then settle to it. Taking off during the descent should carry on smoothly. Ending the flight or dying must still put the jets out at once.

The jets have exactly two states today. OnAnimateStart loops over the jets array and activates every object, and OnAnimateEnd and OnAnimateDie loop over the same array and deactivate every object. Nothing scales them, and nothing remembers how strongly they are burning. They can only pop in and pop out, and that is the direct cause of the flat take-off.

The drop has a related gap. DropVehicle places the model 50 units up and hands it to iTween, which moves it to its resting position linearly over two seconds. That code never touches the jets, so a wing whose jets are off falls like a dead weight. The jets are what set this vehicle apart, so the descent is where I most want to see them working.

What I need is a single notion of thrust that both moments share. I treat thrust as a multiplier on each jet's authored size: 1 is the size set up in the scene or prefab, 0 means the jet is off, and anything above 1 is a flare. Take-off and descent then become the same shape, which is a peak held for some seconds followed by a resting level.

For take-off the peak is 1.5 for 0.6 seconds, resting at 1. For the descent the peak is 0.6 for the length of the fall, resting at 0. I let thrust move at a fixed rate of one unit per 0.3 seconds, so every change is a short ramp and never a jump. The peak time includes the ramp up to it, which keeps the descent burn tied to the fall without further arithmetic.

The authored sizes have to be captured before anything scales the jets. Start is the right place, because it is also where _animation is assigned, and each of the animate methods I touch already calls through _animation. They therefore cannot work before Start today either, and I add no new ordering demand on them. One side effect is that an unassigned slot in jets now fails in Start, where today it fails when the loop reaches it at take-off.

I considered tweening the jets with iTween, since the drop already uses it. Each jet would then need its own scale tweens for the peak and the rest, and a take-off during the descent would mean finding and cancelling them on every jet. A completion callback on the model's tween is worse still: it would fire at landing time even if the wing had already been collected and was flying, and would put the jets out under the player. One coroutine owned by the wing avoids both problems.

I also considered driving thrust from Update. The base class probably has per-frame work of its own, and declaring Update here could hide it. The same worry applies to OnDisable, so I declare neither. A coroutine needs only what any component already has, plus System.Collections for the enumerator type.

Interruption is the case that matters most. DropVehicle turns the collect box back on as soon as the tween starts, so the wing can probably be picked up while it is still falling. A new burn therefore stops the running one and continues from the thrust already reached. If the player takes off one second into the fall, thrust is at 0.6 and climbs to 1.5 in about 0.27 seconds, with no blink to zero and no leftover descent burn to switch the jets off later.

Take a jet authored at scale (1, 1, 2). Today OnAnimateStart activates it and it shows at (1, 1, 2) from the first frame to the last. With the new behaviour and a frame step of 0.1 seconds, the first step brings thrust to about 0.33, so the jet shows at roughly (0.33, 0.33, 0.67). After about 0.45 seconds it is at (1.5, 1.5, 3), it holds there until 0.6 seconds, and by around 0.75 seconds it is back at (1, 1, 2), where it stays.

For the same jet in a drop, today's code leaves it however it was, which after an earlier flight means inactive. The new burn takes it to (0.6, 0.6, 1.2) in about 0.18 seconds, keeps it there until the two seconds are up, and fades it out in about another 0.18 seconds. The fall time becomes one shared constant for the tween and the burn, so the two cannot drift apart if somebody retunes it.

Ending a flight and dying stay immediate. A fade would look pleasant at the end of a flight, but whatever ends it may well hide or deactivate the wing straight away, and a coroutine cut off halfway would leave jets partly lit for the next use. So both paths stop any burn and set thrust to zero within the same call, and then trigger their animation as they do now. An inactive jet also gets its authored size back, so it never sits at some leftover scale.

There is one trap with coroutines: Unity refuses to start them on an inactive game object. Today the take-off loop works regardless of that, so I keep a fallback that goes directly to the resting thrust. For take-off that means jets on at normal size, the same as now; for a drop it means jets off. A burn also depends on Time.deltaTime, so a paused game holds the jets at their current size. The tween probably pauses in the same way, since nothing asks it to ignore the time scale.

Nothing public changes shape. The program calls ReleaseFS on a Wing after casting the vehicle, and that method keeps its name and body, as do the signatures of the overrides. The tuning values are private constants, so existing prefabs need no setup and nobody can enter a zero ramp time, which together with a zero frame step would turn thrust into NaN. What still has to be checked is that the jet objects respond visibly to their transform scale; if they are particle systems, their scaling mode decides that.

A play-mode test should pin down the points where this can go wrong. Right after a take-off has settled, each jet is active at exactly its authored scale, including when the jets have different sizes. During a drop the jets are active and smaller than authored, and shortly after two seconds they are inactive. A take-off in mid-fall still has its jets lit well past the landing time. Ending or dying in the middle of a burn leaves every jet inactive in that same frame, and they stay inactive on the frames that follow.

@@ -1,9 +1,11 @@
 /*
  * A flying vehicle pickup that works like Motor but with its own setup. It uses a WingLaserGun
  * with weapon data 200, jet objects in place of the bump box and gas, and no engine audio, and it
- * sends OnWing when collected.
+ * sends OnWing when collected. The jets burn low while a dropped wing comes down, and flare up
+ * before settling when it takes off.
  */
 using UnityEngine;
+using System.Collections;
 
 [AddComponentMenu("Drop/Wing")]
 public class Wing : Vehicle
@@ -14,6 +16,19 @@
 	public GameObject[] jets;
 	public ParticleSystem fx_zhishi;
 	private float preDistance;
+
+	// Thrust is a multiplier on the authored size of the jets; 0 means they are off.
+	private const float descentTime = 2f;
+	private const float descentThrust = 0.6f;
+	private const float launchTime = 0.6f;
+	private const float launchThrust = 1.5f;
+	private const float cruiseThrust = 1f;
+	// Seconds the thrust takes to change by 1.
+	private const float jetRampTime = 0.3f;
+
+	private Vector3[] jetScales;
+	private float jetThrust;
+	private Coroutine burnRoutine;
 
 	void Awake() 
 	{
@@ -30,6 +45,13 @@
 	void Start()
 	{
 		_animation = m_model.GetComponent<VehicleAnimation>();
+
+		// Keep the authored sizes, since every burn scales the jets.
+		jetScales = new Vector3[jets.Length];
+		for(int i = 0; i < jets.Length; i++)
+		{
+			jetScales[i] = jets[i].transform.localScale;
+		}
 		
 
 		// Every role, 0, 1 or any other, gets the same 1.2 scale.
@@ -83,7 +105,9 @@
 		Vector3 _local = m_model.transform.localPosition;
 		m_model.transform.localPosition = new Vector3 (_local.x , _local.y + 50, dif);
 		Vector3 _pos = new Vector3(0,0,dif);
-		iTween.MoveTo(m_model,iTween.Hash("position", _pos, "time", 2f,"islocal", true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(m_model,iTween.Hash("position", _pos, "time", descentTime,"islocal", true,"easetype",iTween.EaseType.linear));
+		// The jets burn low for the whole descent and fade out after landing.
+		BurnJets(descentThrust, descentTime, 0f);
 		// The collect box is turned back on so the dropped wing can be collected again.
 		m_collectBox.SetActive(true);
 	}
@@ -95,20 +119,14 @@
 	
 	public override void OnAnimateStart()
 	{
-		// The jets are on only while flying; End and Die turn them off again.
-		foreach(GameObject jet in jets)
-		{
-			jet.SetActive(true);
-		}
+		// Flare up, then settle at the authored size; End and Die turn the jets off again.
+		BurnJets(launchThrust, launchTime, cruiseThrust);
 		_animation.OnStart();
 	}
 	
 	public override void OnAnimateEnd()
 	{
-		foreach(GameObject jet in jets)
-		{
-			jet.SetActive(false);
-		}
+		CutJets();
 		_animation.OnEnd();
 	}
 	
@@ -119,10 +137,7 @@
 
 	public override void OnAnimateDie()
 	{
-		foreach(GameObject jet in jets)
-		{
-			jet.SetActive(false);
-		}
+		CutJets();
 		_animation.OnDie();
 	}
 
@@ -135,4 +150,62 @@
 	{
 		weapon.DestroyFrontSight();
 	}
+
+	// Holds the jets at peak for the given seconds, ramp included, then settles them at rest.
+	// A new burn replaces the running one and carries on from the thrust already reached.
+	private void BurnJets(float peak, float seconds, float rest)
+	{
+		StopBurn();
+		// An inactive object cannot run a coroutine, so go straight to rest.
+		if(!gameObject.activeInHierarchy)
+		{
+			SetJetThrust(rest);
+			return;
+		}
+		burnRoutine = StartCoroutine(RunBurn(peak, seconds, rest));
+	}
+
+	private IEnumerator RunBurn(float peak, float seconds, float rest)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			elapsed += Time.deltaTime;
+			SetJetThrust(Mathf.MoveTowards(jetThrust, peak, Time.deltaTime / jetRampTime));
+			yield return null;
+		}
+		while(jetThrust != rest)
+		{
+			SetJetThrust(Mathf.MoveTowards(jetThrust, rest, Time.deltaTime / jetRampTime));
+			yield return null;
+		}
+		burnRoutine = null;
+	}
+
+	private void StopBurn()
+	{
+		if(burnRoutine != null)
+		{
+			StopCoroutine(burnRoutine);
+			burnRoutine = null;
+		}
+	}
+
+	private void CutJets()
+	{
+		StopBurn();
+		SetJetThrust(0f);
+	}
+
+	private void SetJetThrust(float thrust)
+	{
+		jetThrust = thrust;
+		bool lit = thrust > 0f;
+		for(int i = 0; i < jets.Length; i++)
+		{
+			// A jet that is off gets its authored size back.
+			jets[i].transform.localScale = lit ? jetScales[i] * thrust : jetScales[i];
+			jets[i].SetActive(lit);
+		}
+	}
 }
